The join dialog lets someone finish with nothing filled in. "Join with code" can be clicked, or reached with Enter, while the team address or the invitation code is blank. "Sign in with Microsoft" can be clicked with no address. The caller then goes on to join an empty address or use an empty code, and only fails later with a less helpful error.

Each join choice should only be available once the dialog holds what that path needs. Whitespace alone should count as empty. Cancel should always stay available.

The dialog builds three buttons through DialogButton, and each carries a fixed DialogResult. "Join with code" returns OK, "Sign in with Microsoft" returns Yes and Cancel returns Cancel. Nothing in the class looks at the text boxes before a button closes the form. The constructor makes joinCode the AcceptButton, so pressing Enter in an empty dialog closes it with OK. The caller then reads Address and Code as empty strings and prints something like "Join  with code ". Clicking the Microsoft button with no address behaves the same way and yields Yes with an empty Address. The dialog already knows exactly what each path needs, so it is the natural place to stop an incomplete choice.

There are two ways to do this. I could check the fields on click and keep the form open, or I could enable each button only while its requirements are met. The header comment stresses that each button carries its own dialog result and needs no click handler. Click-time checks would mean cancelling DialogResult and showing a message, which undoes that design. Following the text boxes with the Enabled state keeps every button a plain DialogResult button. It also shows the user up front which path is open.

The rule uses the trimmed values that the public Address and Code properties already return, so the dialog and the caller agree on what "empty" means. Join with code needs Address and Code both non-empty. Sign in with Microsoft needs only Address, because the Code property already describes the code as empty on that path. Cancel is never touched. A private UpdateButtons method holds the rule. The constructor calls it once so the dialog opens with both join buttons disabled. The TextChanged events of both text boxes call it again on every keystroke.

To reach the buttons from UpdateButtons, joinCode and joinMicrosoft become fields instead of constructor locals. They cannot be readonly initialisers like the text boxes, because DialogButton is an instance method that also adds the control to the form. So they stay plain fields, assigned in the constructor. I hook TextChanged only after both are assigned, so UpdateButtons never sees a null button. The names stay private, and Address, Code and the constructor keep their signatures, so the caller that creates the dialog inside a using block and reads both properties still compiles unchanged.

Keyboard behaviour needs care. Enter still goes to the AcceptButton. A disabled Button ignores PerformClick, because PerformClick only runs when the control can be selected. So while the code path is incomplete, Enter does nothing rather than closing with OK. The claim that the keyboard alone yields OK or Cancel and never Yes still holds. The comment above AcceptButton gets one more sentence saying that Enter does nothing while Join with code is disabled. I also extend the header comment to state the enabling rule, since it explains the meaning of the dialog results.

Two examples show the effect. With an address of "  " and a code of "INV-4821", the code path is enabled today and OK comes back with an empty Address. Under the new rule Address trims to empty, so both join buttons are disabled and only Cancel can close the dialog. With an address of "teams.example.test/acme" and an empty code, Enter today closes with OK and an empty Code. Now Join with code is disabled, Enter does nothing, and Sign in with Microsoft is enabled and returns Yes with that address.

A pasted code with a trailing space or newline stays accepted, because the check trims just as Code does. A user who types a code and then picks the Microsoft path still gets Yes. The caller ignores Code on that path, so I leave the Microsoft button free of any condition on the code.

Tests should pin down several things. A fresh dialog has both join buttons disabled and Cancel enabled. Setting only the address enables the Microsoft button but not the code button. Setting both enables both. Whitespace-only text counts as empty. Clearing a field disables the relevant button again. The existing helper, which fills in an address and an empty code before pressing a button, probably targets the Microsoft path. That path stays enabled with an address present, so it should keep passing, though that still has to be checked.

@@ -2,7 +2,9 @@
  * A modal dialog collects a team address and an optional invitation code, and exposes each with
  * surrounding whitespace trimmed. The caller reads the chosen path from the dialog result: OK
  * means join with the code, Yes means sign in with Microsoft, and Cancel means neither. Each
- * button carries its own dialog result, so no click handlers are needed.
+ * button carries its own dialog result, so no click handlers are needed. Join with code stays
+ * disabled until both trimmed fields hold text, and Sign in with Microsoft until the trimmed
+ * address does, so OK and Yes always come with what their path needs. Cancel is always enabled.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     public string Code { get { return code.Text.Trim(); } }
     readonly TextBox address = new TextBox();
     readonly TextBox code = new TextBox();
+    // Assigned in the constructor and kept so their enabled state can follow the text boxes
+    Button joinCode;
+    Button joinMicrosoft;
 
     public JoinDialog() {
         Text = "Join a team";
@@ -51,16 +56,31 @@
         code.SetBounds(16, 170, 428, 26);
         Controls.Add(code);
 
-        Button joinCode = DialogButton("Join with code", DialogResult.OK, 16);
-        Button joinMicrosoft = DialogButton("Sign in with Microsoft", DialogResult.Yes, 166);
+        joinCode = DialogButton("Join with code", DialogResult.OK, 16);
+        joinMicrosoft = DialogButton("Sign in with Microsoft", DialogResult.Yes, 166);
         Button cancel = DialogButton("Cancel", DialogResult.Cancel, 334);
         cancel.Width = 110;
         // Enter presses Join with code and Escape presses Cancel, so the keyboard alone yields OK
-        // or Cancel, never Yes.
+        // or Cancel, never Yes. While Join with code is disabled, Enter does nothing.
         AcceptButton = joinCode;
         CancelButton = cancel;
         // The wider button spans 166 to 326, which leaves 8 pixels before Cancel at 334.
         joinMicrosoft.Width = 160;
+
+        address.TextChanged += delegate { UpdateButtons(); };
+        code.TextChanged += delegate { UpdateButtons(); };
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Enables each join button only when the trimmed fields its path needs are filled: joining with
+    /// a code needs both the address and the code, and signing in with Microsoft needs the address
+    /// alone. Cancel is left as it is.
+    /// </summary>
+    void UpdateButtons() {
+        bool hasAddress = Address.Length > 0;
+        joinCode.Enabled = hasAddress && Code.Length > 0;
+        joinMicrosoft.Enabled = hasAddress;
     }
 
     /// <summary>
